When one of the report-window tests fails, the failure says almost nothing about why. A send that never finishes reports only "keine Antwort". A wrong request count shows two bare numbers. A missing field in the sent data ends in a lookup exception. The loop over the two "send nothing" cases never says which pass broke. In every case the window's own status line, which usually explains the problem, is thrown away. Failures should name the case, the field or the count, and quote what the window shows, so a broken run can be understood without a debugger.

The tests drive the report window the way the program does. They fill in the text, set the boxes, press Senden, pump messages and then inspect what reached the local listener. The checks themselves are sound. The weak spot is what they say when they fail. `SendenUndWarten` ends with `Assert.False(f.Sendet, "keine Antwort")`. If the 20-second wait runs out, that sentence is all there is. It gives neither how long the wait actually took nor what the window wrote into `Ausgang` in the meantime, and `Ausgang` is exactly where the window says whether it is still working or what went wrong.

The two success tests then go straight to `Assert.Equal(1, stelle.Anfragen.Count)`. Suppose the send fails, for instance because the listener could not be reached or the window rejected the input. Then `Sendet` turns false normally, the wait passes, and this line fails with "Expected: 1, Actual: 0". The reason sits in `f.Ausgang`, and nobody sees it. For a failure of this kind, the status line is the most useful thing the test could print.

Next come the field lookups. `d["weg"]`, `d["log"]`, `d["dump"]` and the rest use the dictionary indexer. If the window stops sending one of them, the test dies with a `KeyNotFoundException` instead of an assertion failure. Depending on the runtime, that exception may not even name the key. It certainly does not list which keys did arrive, and that list is what tells apart a renamed field from a whole group that went missing, such as log and dump together.

`OhneTextOderOhneSitzung_SendetNichts` runs its body twice in a `foreach` over `mitSitzung`. A failing `Assert.Equal(0, stelle.Anfragen.Count)` or `Assert.False(f.Sendet)` gives no hint whether the blank-text pass or the no-session pass broke. The last line, `Assert.Contains`, does print the actual string, so only the two lines before it need a label. In `FehlerDesDienstes_StehtImFenster`, `Assert.True(f.bSenden.Enabled)` fails with a bare "Expected True". It is the one check there that does not show the window's state.

My approach is to keep every check and make each failure explain itself. For the count, xUnit's `Assert.Equal` has no message overload, so I turn the equality into `Assert.True(count == 1, message)`. That tests exactly the same condition. I put it into a small helper, `GenauEine(stelle, f)`, which quotes `f.Ausgang` in the message. For field access, a helper `Feld(d, name)` first asserts `d.ContainsKey(name)` with a message naming the field and joining `d.Keys`, then returns `d[name]`. The return type stays `object`, like the indexer's. So `Assert.Equal("launcher", Feld(d, "weg"))` infers the same `object` comparison as before, and the `(string)` casts for `client_version`, `log`, `bild` and `dump` stay where they are.

I considered wrapping the whole body in a try/catch that adds `Ausgang` to any exception. I rejected it because it would mix the test's own exceptions with assertion failures and hide the line that failed. The helpers keep the failure at the exact assertion and still carry the context with them.

In `SendenUndWarten` the message grows to include `uhr.ElapsedMilliseconds` and the quoted `f.Ausgang`. The stopwatch is still running at that point, so the number shows whether the loop hit its 20000 ms limit. In the second success test, `Assert.True(d.ContainsKey("client_version"))` becomes a bare `Feld(d, "client_version");` call. It is the same presence check, now with the key list in the message. The three `Assert.False(d.ContainsKey(...))` lines each get a sentence saying that the part was sent although its box was off. In the loop test, a `fall` string built from `mitSitzung` prefixes both messages, and the zero-count check becomes `Assert.True(count == 0, ...)` with the actual count in the text. The retry check in the error test gets a message that quotes `Ausgang` as well.

Two examples show the difference. Suppose the send in a success test never reaches the listener. Today the run ends in "Expected: 1, Actual: 0". With the helper it reads "0 Anfragen statt einer; im Fenster steht: \"…\"", with whatever line the window printed inside the quotes. Now suppose the window stops attaching the log although `hLog` is checked. Today `d["log"]` throws a lookup exception. With the helper the failure reads "Feld \"log\" fehlt; gesendet: " followed by the keys that did arrive, for example weg, text, launcher_version, client_version, bild, dump.

Edge cases: `string.Join(", ", d.Keys)` on an empty dictionary gives an empty list, which is itself telling. If `Ausgang` is empty, the quotes show `""`, which also says something. Concatenating the `long` from `ElapsedMilliseconds` and the `int` count into strings is fine in C#. I use plain concatenation rather than interpolation, to match the file's style. No passing run behaves differently. Every condition is the same as before, only the messages and the route to the dictionary differ. The helpers sit next to `SendenUndWarten`, since they serve the same tests and use the same `Dienst` and `Meldefenster` types that are already in use here.

@@ -71,7 +71,21 @@
             // One last pump handles what was posted just as Sendet turned false, such as the text
             // in Ausgang, before the asserts read it.
             Application.DoEvents();
-            Assert.False(f.Sendet, "keine Antwort");
+            Assert.False(f.Sendet, "keine Antwort nach " + uhr.ElapsedMilliseconds + " ms; im Fenster steht: \"" + f.Ausgang + "\"");
+        }
+
+        // Prüft, dass genau eine Anfrage ankam; sonst sagt die Meldung, was im Fenster steht.
+        static void GenauEine(Dienst stelle, Meldefenster f)
+        {
+            Assert.True(stelle.Anfragen.Count == 1,
+                stelle.Anfragen.Count + " Anfragen statt einer; im Fenster steht: \"" + f.Ausgang + "\"");
+        }
+
+        // Liest ein Feld der gesendeten Daten; fehlt es, nennt die Meldung die vorhandenen Felder.
+        static object Feld(Dictionary<string, object> d, string name)
+        {
+            Assert.True(d.ContainsKey(name), "Feld \"" + name + "\" fehlt; gesendet: " + string.Join(", ", d.Keys));
+            return d[name];
         }
 
         static Meldefenster Fenster(Bereich b)
@@ -100,28 +114,28 @@
                     Assert.True(f.hBild.An);
                     SendenUndWarten(f);
 
-                    Assert.Equal(1, stelle.Anfragen.Count);
+                    GenauEine(stelle, f);
                     Assert.Equal("POST /verwaltung/melden", stelle.Anfragen[0].Methode + " " + stelle.Anfragen[0].Weg);
                     Assert.Equal("zeichen-123", stelle.Anfragen[0].Token);
                     Dictionary<string, object> d = stelle.Anfragen[0].Daten;
-                    Assert.Equal("launcher", d["weg"]);
+                    Assert.Equal("launcher", Feld(d, "weg"));
                     // A line break typed as "\n" must arrive as "\r\n".
-                    Assert.Equal("Das Spiel friert ein,\r\nwenn ich die Karte öffne.", d["text"]);
-                    Assert.Equal("Player 1.0.5", d["launcher_version"]);
+                    Assert.Equal("Das Spiel friert ein,\r\nwenn ich die Karte öffne.", Feld(d, "text"));
+                    Assert.Equal("Player 1.0.5", Feld(d, "launcher_version"));
                     // The client version comes from the "App Version:" line of the log and may
                     // carry more after "1.2.3", hence StartsWith.
-                    Assert.StartsWith("1.2.3", (string)d["client_version"]);
-                    string log = (string)d["log"];
+                    Assert.StartsWith("1.2.3", (string)Feld(d, "client_version"));
+                    string log = (string)Feld(d, "log");
                     Assert.Contains("Fehler beim Laden", log);
                     // The id in the log must be replaced by "[id]", while the rest of the log,
                     // such as the error line, is kept.
                     Assert.Contains("[id]", log);
                     Assert.DoesNotContain(Kennung, log);
-                    byte[] jpeg = Convert.FromBase64String((string)d["bild"]);
+                    byte[] jpeg = Convert.FromBase64String((string)Feld(d, "bild"));
                     // The picture is sent as JPEG, which starts with the bytes FF D8.
                     Assert.True(jpeg.Length > 4 && jpeg[0] == 0xFF && jpeg[1] == 0xD8, "kein JPEG");
                     // The dump must survive the Base64 round trip byte for byte.
-                    Assert.Equal(Abbild, Convert.FromBase64String((string)d["dump"]));
+                    Assert.Equal(Abbild, Convert.FromBase64String((string)Feld(d, "dump")));
                     Assert.Contains("M-4711", f.Ausgang);
                 }
             }
@@ -145,15 +159,15 @@
                     Assert.False(f.hLog.An);
                     SendenUndWarten(f);
 
-                    Assert.Equal(1, stelle.Anfragen.Count);
+                    GenauEine(stelle, f);
                     Dictionary<string, object> d = stelle.Anfragen[0].Daten;
-                    Assert.Equal("Nur ein Satz.", d["text"]);
-                    Assert.Equal("Player 1.0.5", d["launcher_version"]);
+                    Assert.Equal("Nur ein Satz.", Feld(d, "text"));
+                    Assert.Equal("Player 1.0.5", Feld(d, "launcher_version"));
                     // The client version is sent even when the log is not attached.
-                    Assert.True(d.ContainsKey("client_version"));
-                    Assert.False(d.ContainsKey("bild"));
-                    Assert.False(d.ContainsKey("log"));
-                    Assert.False(d.ContainsKey("dump"));
+                    Feld(d, "client_version");
+                    Assert.False(d.ContainsKey("bild"), "Bild gesendet, obwohl der Haken aus ist");
+                    Assert.False(d.ContainsKey("log"), "Protokoll gesendet, obwohl der Haken aus ist");
+                    Assert.False(d.ContainsKey("dump"), "Abbild gesendet, obwohl der Haken aus ist");
                     Assert.Contains("M-4711", f.Ausgang);
                 }
             }
@@ -189,8 +203,10 @@
                     // before the requests are counted.
                     Thread.Sleep(300);
                     Application.DoEvents();
-                    Assert.False(f.Sendet);
-                    Assert.Equal(0, stelle.Anfragen.Count);
+                    string fall = mitSitzung ? "mit Sitzung, leerer Text" : "ohne Sitzung";
+                    Assert.False(f.Sendet, fall + ": sendet noch; im Fenster steht: \"" + f.Ausgang + "\"");
+                    Assert.True(stelle.Anfragen.Count == 0,
+                        fall + ": " + stelle.Anfragen.Count + " Anfragen, obwohl nichts gesendet werden darf");
                     Assert.Contains(mitSitzung ? "beschreibe" : "angemeldet", f.Ausgang);
                 }
         }
@@ -205,7 +221,7 @@
                 SendenUndWarten(f);
                 Assert.StartsWith("Nicht gesendet", f.Ausgang);
                 // After a failed send the button is enabled again so the report can be retried.
-                Assert.True(f.bSenden.Enabled);
+                Assert.True(f.bSenden.Enabled, "Senden bleibt nach dem Fehler gesperrt; im Fenster steht: \"" + f.Ausgang + "\"");
             }
         }
     }
